The plan participation tests miss several rules. They never show that the overlap rule is limited to one owner on one plan. Nothing checks that identical dates on a second plan, or for a second owner under the same plan, are accepted, so an overly broad rule would go unnoticed. Open-ended periods (no start, no end, or neither) appear only as single rows and are never tested against each other. Updates are not checked against start-after-end or an unknown plan. After a delete, nobody confirms the row has left the detail query and the list.

Two comments also point to line numbers that no longer match the file.

The file runs each participation scenario for four kinds: Entity, Facility, GroupProvider and RenderingProvider. The overlap test creates a first period from 2024-01-01 to 2024-06-30 for one owner on one plan. It then shows that a period starting 2024-06-30 is refused with BadRequest and "overlapping effective dates", while one starting 2024-07-01 is accepted. That pins the inclusive boundary well. Every row in that test, though, shares the same owner, payer and plan. The opposite side of the rule is never exercised. If the server refused any overlap for an owner across all plans, or for a plan across all owners, every existing assertion would still pass. That is the biggest gap, and it is what a real user hits first: the same group holding overlapping contracts on two plans of one payer, or two facilities on the same plan for the same year.

Testing "another owner under the same plan" needs a second entity, provider and facility in the same organization while keeping the payer and plan. Today SetUpAsync builds everything in one method: payer, plan, entity, provider and facility. Calling it twice would also create a new payer and plan, which defeats the purpose. I will split the owner creation into its own helper that takes the organization id and returns the three owner ids. SetUpAsync then calls it once. A small second helper calls it again and uses the record's `with` to swap the EntityId, ProviderId and FacilityId into an existing Setup.

Setup is already a record, and the payer deletion test already swaps PayerId this way, so this matches how the file works. I prefer this to adding a parameter to SetUpAsync. The existing tests keep calling SetUpAsync() unchanged, and owner creation has one home, including the NPI range note. That note moves to the helper because the NPI is drawn there.

The per-owner-and-plan theory, run for each kind, goes like this. Create 2024-01-01 to 2024-12-31 on the first plan. Create the same dates on a fresh "Another plan" of the same payer, and expect success. Create the same dates on the first plan for the fresh owners, and expect success. Listing by the original owner key should then give totalCount 2, and listing by the new owner's key should give 1. The lifecycle test already relies on owner filtering narrowing the list.

So the test cannot pass just because the rule was switched off, I also confirm the rule still applies inside each pair. A row from 2024-06-01 with no end on the second plan for the original owner must still be BadRequest. Moving the second-plan row onto the first plan through an update must be BadRequest too, since it would then collide with the first row.

The open-ended cases are the second gap. Participation takes from and to as nullable strings, and its summary says null means an open end. The lifecycle and overlap tests pass null ends as well, but the deletion-impact and employer tests use a single row per owner and plan, and the overlap test compares open ends only with dated rows, so no two open-ended rows are compared.

The new theory creates a row with no start ending 2023-12-31, and an open-ended row starting 2024-01-01. Both must be accepted, because the first ends the day before the second begins. After that, a row open at both ends must be refused with the overlap message. So must a dated row far in the past (1990) and one far in the future (2099), because the open ends reach them. Extending the past row's end to 2024-01-01 touches the future row's first day and must be refused on update. Dropping the past row's end entirely must also be refused.

Once the future row is deleted, the past row can become open at both ends. A new row starting 2030-01-01 is then refused. That ending shows the self-exclusion on update works for an unbounded row as well. The existing test only shows it for a dated one, by resending 2024-01-01 to 2024-06-30.

Next, the update path. The overlap test refuses a start after the end only on create: 2025-02-01 to 2025-01-01 gives BadRequest. Unknown plan and unknown owner are checked only on create as well, and only the participation id is checked on update. Right after the create check I add the update form: the first row sent with 2024-01-01 to 2023-12-31 must be BadRequest. After the existing NotFound checks I add an update of the first row with a random planId, which must be NotFound. The comment that lists the NotFound cases changes to say the unknown plan is tried on both create and update.

For the update with a bad date order, I keep the first row's own start date and move only the end earlier. The one thing wrong with the body is then the order, not an overlap.

The lifecycle test ends by deleting and then checking that a second delete is NotFound. It never shows that a deleted row is actually gone from reads. A soft delete that only changed what Delete answers would pass. I will assert that the detail query for the same id answers NotFound, and that listing by the owner key gives totalCount 0. The detail query name is built the same way the test already builds it before the delete.

Two comments mention positions that do not hold: the Setup summary's "as at 413" and the PostAsync summary's "Detail queries are named directly at 349". Any inserted test would shift things anyway, so I will replace them with descriptions: "as the payer deletion test does for the payer" and "where they are sent". The file header lists what the tests cover, so it gains open-ended periods and per-owner-and-plan scoping, plus a mention of swapping in fresh owners.

Some edge cases are worth stating. GroupProvider and RenderingProvider both take their owner from ProviderId. With the fresh owners, both kinds get a new provider, so the second-owner case holds for both. "Another plan" is created once per test on a fresh payer, so it cannot clash with a plan name from another test. A fresh entity is again created with groupNpi "1234567890". That was already true across tests, since every SetUpAsync call used it, so it does not introduce a new conflict.

The open-ends test keeps s.PlanId for every kind, including Entity, where a plan is optional. Dropping the plan there would be a separate question from how open dates compare.

All of these tests assume the overlap comparison is scoped by owner, payer and plan. That is what the existing boundary test implies, but it still has to be confirmed against the handlers for all four kinds. If one kind scopes differently, its InlineData row will fail and show exactly which kind. Nothing in the present checks is loosened. The existing assertions in the overlap test stay as they are, with the new checks inserted around them, and the shared setup produces the same records as before.

@@ -4,8 +4,10 @@
  * SetUpAsync creates a fresh organization-scoped set of records: a payer, a plan, an entity, a
  * provider linked to that entity, and a facility under it. The Setup record carries their ids.
  * Participation turns a Setup and a kind into a request body, and PostAsync composes the request
- * name from the kind and an action. The tests cover the full life cycle, the overlap and existence
- * rules, the plan deletion impact, and what survives when a payer becomes an employer.
+ * name from the kind and an action, and WithNewOwnersAsync swaps in a fresh set of owners under the
+ * same payer and plan. The tests cover the full life cycle, the overlap and existence rules,
+ * open-ended periods, how the overlap rule is scoped to one owner on one plan, the plan deletion
+ * impact, and what survives when a payer becomes an employer.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Ids of one setup. Being a record, it lets a test swap one id with `with`, as at 413.
+    /// Ids of one setup. Being a record, it lets a test swap ids with `with`, as the payer deletion
+    /// test does for the payer and WithNewOwnersAsync does for the owners.
     /// </summary>
     private record Setup(Guid OrganizationId, Guid PayerId, Guid PlanId, Guid EntityId, Guid ProviderId, Guid FacilityId)
     {
@@ -41,14 +44,34 @@
 
     /// <summary>
     /// Each call creates new records with GUID-unique names, so one test never sees another test's
-    /// participations. The NPI is drawn from 1,000,000,000 up to, but not including, 9,999,999,999,
-    /// so it always has ten digits.
+    /// participations. The owners come from CreateOwnersAsync.
     /// </summary>
     private async Task<Setup> SetUpAsync()
     {
         var organizationId = await PayerPlanTests.OrganizationIdAsync(_api);
         var payerId = await PayerPlanTests.CreatePayerAsync(_api, $"Participations {Guid.NewGuid():N}");
         var planId = await PayerPlanTests.CreatePlanAsync(_api, payerId, "Participation plan");
+        var (entityId, providerId, facilityId) = await CreateOwnersAsync(organizationId);
+        return new Setup(organizationId, payerId, planId, entityId, providerId, facilityId);
+    }
+
+    /// <summary>
+    /// The same organization, payer and plan with a fresh entity, provider and facility, so a test can
+    /// compare two owners under one plan.
+    /// </summary>
+    private async Task<Setup> WithNewOwnersAsync(Setup s)
+    {
+        var (entityId, providerId, facilityId) = await CreateOwnersAsync(s.OrganizationId);
+        return s with { EntityId = entityId, ProviderId = providerId, FacilityId = facilityId };
+    }
+
+    /// <summary>
+    /// Creates an entity, a provider linked to it and a facility under it in the given organization.
+    /// The NPI is drawn from 1,000,000,000 up to, but not including, 9,999,999,999, so it always has
+    /// ten digits.
+    /// </summary>
+    private async Task<(Guid EntityId, Guid ProviderId, Guid FacilityId)> CreateOwnersAsync(Guid organizationId)
+    {
         var entityId = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateEntityCommand", new
         {
             legalName = $"Entity {Guid.NewGuid():N}", groupNpi = "1234567890", taxId = "12-3456789", type = "Hospital",
@@ -63,7 +86,7 @@
         {
             organizationId, name = $"Facility {Guid.NewGuid():N}", facilityType = "Hospital", addressLine1 = "1 Main St", zipCode = "78701", entityId
         }));
-        return new Setup(organizationId, payerId, planId, entityId, providerId, facilityId);
+        return (entityId, providerId, facilityId);
     }
 
     /// <summary>
@@ -85,7 +108,7 @@
     /// <summary>
     /// The request name is built from the action and kind. For example, "Create" with "Entity"
     /// gives CreateEntityPlanParticipationCommand, and "Get" gives the plural
-    /// GetEntityPlanParticipationsQuery. Detail queries are named directly at 349.
+    /// GetEntityPlanParticipationsQuery. Detail queries are named directly where they are sent.
     /// </summary>
     private Task<HttpResponseMessage> PostAsync(string kind, string action, object body) =>
         _api.PostAsync($"{action}{kind}PlanParticipation{(action == "Get" ? "s" : "")}{(action.StartsWith("Get") ? "Query" : "Command")}", body);
@@ -133,6 +156,10 @@
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(kind, "Delete", new { id })).StatusCode);
         // Deleting the same row a second time answers NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(kind, "Delete", new { id })).StatusCode);
+        // Once deleted, the row is gone from the detail query and from the owner's list.
+        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync($"Get{kind}PlanParticipationDetailQuery", new { id })).StatusCode);
+        Assert.Equal(0, (await ApiFactory.ReadAsync<JsonElement>(await PostAsync(kind, "Get", new Dictionary<string, object?> { [key] = owner })))
+            .GetProperty("totalCount").GetInt32());
     }
 
     [Theory]
@@ -162,16 +189,21 @@
         Assert.Equal(HttpStatusCode.OK, (await PostAsync(kind, "Update", Participation(s, kind, "2024-01-01", "2024-06-30", first))).StatusCode);
         // A start date after the end date is rejected with BadRequest.
         Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Create", Participation(s, kind, "2025-02-01", "2025-01-01"))).StatusCode);
+        // The same holds on update: moving the first row's end before its own start is refused.
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Update", Participation(s, kind, "2024-01-01", "2023-12-31", first))).StatusCode);
 
         var unknownPlan = Participation(s, kind, "2030-01-01", null);
         unknownPlan["planId"] = Guid.NewGuid();
-        // An unknown plan, an unknown owner and an unknown participation id on update each answer
-        // NotFound.
+        // An unknown plan on create or update, an unknown owner and an unknown participation id on
+        // update each answer NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(kind, "Create", unknownPlan)).StatusCode);
         var unknownOwner = Participation(s, kind, "2030-01-01", null);
         unknownOwner[s.Owner(kind).Key] = Guid.NewGuid();
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(kind, "Create", unknownOwner)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(kind, "Update", Participation(s, kind, null, null, Guid.NewGuid()))).StatusCode);
+        var unknownPlanUpdate = Participation(s, kind, "2024-01-01", "2024-06-30", first);
+        unknownPlanUpdate["planId"] = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await PostAsync(kind, "Update", unknownPlanUpdate)).StatusCode);
     }
 
     [Fact]
@@ -254,4 +286,72 @@
             Assert.Equal(JsonValueKind.Null, row.GetProperty("planId").ValueKind);
         }
     }
+
+    [Theory]
+    [InlineData("Entity")]
+    [InlineData("Facility")]
+    [InlineData("GroupProvider")]
+    [InlineData("RenderingProvider")]
+    public async Task Open_ended_periods_reach_to_the_far_past_and_future(string kind)
+    {
+        var s = await SetUpAsync();
+        // A period with no start runs back without limit and here ends on 2023-12-31, and a period
+        // with no end starting the next day fits beside it.
+        var past = await ApiFactory.ReadAsync<Guid>(await PostAsync(kind, "Create", Participation(s, kind, null, "2023-12-31")));
+        var future = await ApiFactory.ReadAsync<Guid>(await PostAsync(kind, "Create", Participation(s, kind, "2024-01-01", null)));
+
+        // A period open at both ends overlaps both rows, and so does any dated period, however far out.
+        var unbounded = await PostAsync(kind, "Create", Participation(s, kind, null, null));
+        Assert.Equal(HttpStatusCode.BadRequest, unbounded.StatusCode);
+        Assert.Contains("overlapping effective dates", await unbounded.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Create", Participation(s, kind, "1990-01-01", "1990-12-31"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Create", Participation(s, kind, "2099-01-01", "2099-12-31"))).StatusCode);
+
+        // Extending the past period to 2024-01-01 reaches the first day of the future one, and
+        // dropping its end altogether overlaps the future one as well.
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Update", Participation(s, kind, null, "2024-01-01", past))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Update", Participation(s, kind, null, null, past))).StatusCode);
+
+        // Once the future row is deleted, the past period may be open at both ends, and it is not
+        // checked against itself; after that, no later period fits.
+        Assert.Equal(HttpStatusCode.OK, (await PostAsync(kind, "Delete", new { id = future })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await PostAsync(kind, "Update", Participation(s, kind, null, null, past))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Create", Participation(s, kind, "2030-01-01", null))).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("Entity")]
+    [InlineData("Facility")]
+    [InlineData("GroupProvider")]
+    [InlineData("RenderingProvider")]
+    public async Task Overlap_is_judged_per_owner_and_plan(string kind)
+    {
+        var s = await SetUpAsync();
+        var (key, owner) = s.Owner(kind);
+        await ApiFactory.ReadAsync<Guid>(await PostAsync(kind, "Create", Participation(s, kind, "2024-01-01", "2024-12-31")));
+
+        // The same dates on another plan of the same payer are accepted for the same owner.
+        var secondPlan = await PayerPlanTests.CreatePlanAsync(_api, s.PayerId, "Another plan");
+        var otherPlan = Participation(s, kind, "2024-01-01", "2024-12-31");
+        otherPlan["planId"] = secondPlan;
+        var onOtherPlan = await ApiFactory.ReadAsync<Guid>(await PostAsync(kind, "Create", otherPlan));
+
+        // Another owner under the same plan may hold the same dates too.
+        var other = await WithNewOwnersAsync(s);
+        var (otherKey, otherOwner) = other.Owner(kind);
+        await ApiFactory.ReadAsync<Guid>(await PostAsync(kind, "Create", Participation(other, kind, "2024-01-01", "2024-12-31")));
+
+        // Each owner's list shows only its own rows: two for the first owner, one for the other.
+        Assert.Equal(2, (await ApiFactory.ReadAsync<JsonElement>(await PostAsync(kind, "Get", new Dictionary<string, object?> { [key] = owner })))
+            .GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, (await ApiFactory.ReadAsync<JsonElement>(await PostAsync(kind, "Get", new Dictionary<string, object?> { [otherKey] = otherOwner })))
+            .GetProperty("totalCount").GetInt32());
+
+        // Within one owner and plan the rule still holds: a later overlapping row on the second plan
+        // is refused, and so is moving the second-plan row onto the first plan.
+        var overlapOnOtherPlan = Participation(s, kind, "2024-06-01", null);
+        overlapOnOtherPlan["planId"] = secondPlan;
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Create", overlapOnOtherPlan)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(kind, "Update", Participation(s, kind, "2024-01-01", "2024-12-31", onOtherPlan))).StatusCode);
+    }
 }
